Pressing the change button on the witness panel should bring up different games. Today a press only triggers another random draw from the whole list, so games already on screen can come straight back. With four games available, a press can even leave the same three on display, and the button looks broken. After a press, games that are not on screen should be picked first, with the current ones used only to fill cards that would otherwise stay empty. Opening the panel and the automatic redraws should keep drawing as they do now.

The button handler leaves early when there is no witness list at all, and otherwise just calls TryRefreshWitnessList. Nothing records that the player asked for something different. By the time the panel is redrawn, a press looks the same as opening the panel or the periodic check, so the drawing code has no reason to treat it differently.

The draw itself copies every witness into remainList, then takes random entries out until three showable ones are found or the pool is empty. It never draws the same entry twice within one pass, but it has no memory of the previous pass. The three games on screen go back into the pool with the same chance as all the others, and that is the cause of the problem.

Take four showable games A, B, C and D with A, B and C on screen. Under the present lines a press picks three of four at random, so one time in four D is the one left out and the player sees the same three games, perhaps in another order. Under the new lines D is alone in the first pool and is always taken, and two of A, B and C fill the other places. With six showable games the present draw gives three entirely new ones only once in twenty, while the new draw gives that every time.

Two pieces of state are enough: the entries picked by the last redraw, and a flag saying that the coming redraw follows a press. The flag is needed because the redraw may not happen inside the click. The header comment says that redrawing after a fetch comes through the OnWitnessListChanged subscription, so an argument passed down from the handler would be lost on that path. A field survives until the reply arrives, and UpdateContent clears it once it has been used.

I could drop the shown games from the pool altogether, but then four available games would leave a single card after a press, which is worse than a repeat. I could also redraw until the result differs, but that needs its own stopping rule when no other game exists. Splitting the entries into two pools and drawing from the unseen one first handles both cases without special treatment: the second pool is touched only if the first has not supplied three.

That means the same drawing loop runs twice, so I move it into a helper that takes a pool and the list being filled. Its conditions stay as they are: stop at three picks, stop on an empty pool, skip null entries and anything CanShow refuses. When the flag is off, every entry lands in remainList in its original order and the second pool is empty, so the second call returns at once. An ordinary redraw therefore makes the same random calls over the same list as before.

Entries are matched by roleID and not by reference. After a fetch the list probably holds new objects for the same games, and a reference comparison would treat all of them as unseen. CanShow already uses roleID to recognise the local player's own game, so it is the natural key here. The price is that a player who has started another game since the last redraw still counts as on screen. That only lowers the entry's priority, and it can still be picked from the second pool.

A few edges deserve care. Null entries must not reach the roleID comparison, so they go to the first pool and are discarded by the draw as today. A shown game that has expired sits in the second pool and is rejected by CanShow, so it cannot return as filler. The remembered list only ever holds entries that were picked, so it contains no nulls. If a fetch never answers, the flag stays set; I clear it in OnEnterUI so that an old press does not influence a later opening of the panel.

The new split sits in the branch for longer lists. The other branch probably keeps every showable entry when there are three or fewer, and there is nothing to swap in that case, so it needs no change. The remembered list and the flag are still updated after both branches, otherwise a press on a short list would carry over into a later redraw. Outside the class nothing changes: the program looks WitnessUI up as a component, adds it to a page and reads m_WitnessItemPrefab, and all of that works as before since the new members are private.

A test should pin the four-game case, where D must appear after every press, and the six-game case, where no shown game may return. It should also cover a list with four entries of which only two are valid, where both must remain after a press, and a press answered by a fetch that delivers fresh objects with the same roleID values. Finally, a redraw without a press should still be able to pick any showable game.

@@ -4,7 +4,8 @@
  * and otherwise redraws from the cached list. Redrawing after a fetch comes through the
  * OnWitnessListChanged subscription. Every five seconds CheckList looks for a card that has hidden
  * itself on expiry and tries a refresh. UpdateContent picks the entries, reuses child cards by
- * index and destroys the surplus.
+ * index and destroys the surplus. After a press of the change button it picks games that are not
+ * on screen first.
  */
 using System.Collections.Generic;
 using GameMessages;
@@ -39,6 +40,12 @@
     
     public int m_RefreshInterval = 60;          // 刷新围观列表一分钟
 
+    /// <summary>
+    /// Set by the change button and cleared by the next redraw, which may only come after a fetch.
+    /// </summary>
+    private bool m_AvoidShown = false;          // 换一批时优先选择未显示的
+    private List<WitnessItemInfo> m_ShownList = new List<WitnessItemInfo>();    // 当前显示的围观项
+
     private void Start()
     {
         LocalPlayerDatabase.OnWitnessListChanged += UpdateContent;
@@ -66,6 +73,8 @@
     public override void OnEnterUI(int param = 0)
     {
         m_NoWitnessTip.gameObject.SetActive(false);
+        // A press left over from an earlier visit must not affect this one.
+        m_AvoidShown = false;
         TryRefreshWitnessList();
     }
 
@@ -93,6 +102,7 @@
         if (LocalPlayerDatabase.WitnessList == null)
             return;
 
+        m_AvoidShown = true;
         // The empty check below reads the list as it stands right after this call.
         TryRefreshWitnessList();
 
@@ -110,6 +120,26 @@
         // Excludes null entries, the local player's own game and games whose end time has already
         // passed.
         return info != null && info.roleID != LocalPlayerDatabase.LoginInfo.roleID && info.gameOverTime > UtcTimeStamp.Now;
+    }
+
+    /// <summary>
+    /// 从候选列表中随机取可显示的项，直到取满3个
+    /// </summary>
+    private void PickRandom(List<WitnessItemInfo> remainList, List<WitnessItemInfo> realList)
+    {
+        // Stops at three picks or when the pool is empty. For example, with 5 entries of which
+        // 3 have expired, all 5 may be drawn to find the 2 valid ones.
+        while (realList.Count < 3)
+        {
+            if (remainList.Count <= 0)
+                break;
+
+            int randIndex = UnityEngine.Random.Range(0, remainList.Count);
+            WitnessItemInfo current = remainList[randIndex];
+            if (current != null && CanShow(current))
+                realList.Add(current);
+            remainList.RemoveAt(randIndex);
+        }
     }
 
     /// <summary>
@@ -153,21 +183,20 @@
         else
         {
             List<WitnessItemInfo> remainList = new List<WitnessItemInfo>();
-            remainList.AddRange(witnesses);
-            // Stops at three picks or when the pool is empty. For example, with 5 entries of which
-            // 3 have expired, all 5 may be drawn to find the 2 valid ones.
-            while (realList.Count < 3)
-            {
-                if (remainList.Count <= 0)
-                    break;
-
-                int randIndex = UnityEngine.Random.Range(0, remainList.Count);
-                WitnessItemInfo current = remainList[randIndex];
-                if (current != null && CanShow(current))
-                    realList.Add(current);
-                remainList.RemoveAt(randIndex);
-            }
-        }
+            List<WitnessItemInfo> shownList = new List<WitnessItemInfo>();
+            foreach (WitnessItemInfo info in witnesses)
+            {
+                // Matched by roleID, since a fetch may deliver new objects for the same games.
+                bool shown = m_AvoidShown && info != null && m_ShownList.Exists(item => item.roleID == info.roleID);
+                (shown ? shownList : remainList).Add(info);
+            }
+            // Games already on screen only fill the places the others leave free.
+            PickRandom(remainList, realList);
+            PickRandom(shownList, realList);
+        }
+        m_ShownList = realList;
+        m_AvoidShown = false;
+
         //没可显示的显示提示
         m_NoWitnessTip.gameObject.SetActive(realList.Count == 0);
 
